The bounds check that refuses an out-of-range setting and shows why is written for whole numbers only. The engine also keeps fractional settings such as ZoomScale, SlantFactor and TagAreaRatio. Any setter for those would have to repeat the comparison and the refusal text, and the copies could drift apart. One range check should serve both kinds of value, so every refusal reads the same. Integer callers must behave exactly as they do now.

Today `EnsureRange` takes a caption, an int value and int bounds. It returns true when `value >= min && value <= max`. Otherwise it passes a formatted refusal, "{0}: {1} is outside {2}-{3}", to `ShowMessage` and returns false, so the caller keeps its old value. HierarchyWin already relies on this when it bounds a value between 1 and `this.App.ZoomPercent`. The engine also carries float settings (`ZoomScale`, `SlantFactor`, `TagAreaRatio`) that have no matching check. A float setter would have to copy the two comparisons and the format string by hand. That copy is the duplication I want to head off. Both number types should rest on one comparison and one message.

I am moving the test and the message into a single private generic helper, constrained to `IComparable<T>`. It uses `CompareTo` against `min` and `max` with the same inclusive bounds. The public surface becomes two thin non-generic overloads, one for int and one for float, and each forwards to that helper. I am keeping the int overload non-generic on purpose. Existing calls then bind to exactly the same signature as before. There is no type inference, and a call with mixed argument types does not pick an unexpected T. The generic helper is private and gets its own name, `CheckRange`. Outside callers therefore never see a generic candidate in overload resolution, and inside the class the overloads cannot be confused with it. A generic public `EnsureRange<T>` is the other option the code suggests. I am not taking it, because it would change how current int calls resolve for no gain.

Edge cases: `int` and `float` both implement `IComparable<T>`, so no boxing or casting is needed. For a float NaN, `CompareTo` orders NaN below every number, so NaN fails the `>= min` test and is refused. The raw operators refuse it as well, because every comparison with NaN is false. Bounds stay inclusive at both ends for both types. The message format string is untouched. The float overload formats its numbers through `string.Format` under the current culture, just as the int overload does.

Two examples. Today `EnsureRange("Zoom", 150, 1, 100)` returns false and shows "Zoom: 150 is outside 1-100". After the change the int overload forwards to the helper. `150.CompareTo(100)` is positive, so it still returns false with the identical text. `EnsureRange("Zoom", 100, 1, 100)` returns true both before and after. A float call such as `EnsureRange("Slant", 1.5f, 0f, 1f)` now returns false and shows "Slant: 1.5 is outside 0-1", with the decimal separator of the current culture. Before, there was no float overload to call at all.

Nothing else in the class has to change. A test should pin down the inclusive ends for ints (min and max accepted, min-1 and max+1 refused) and that the refusal text is unchanged. It should also check that a float just above max is refused and that NaN is refused. Those cases can read `lastMessage` while `showMessages` is on.

@@ -196,7 +196,24 @@
         /// </summary>
         internal static bool EnsureRange(string caption, int value, int min, int max)
         {
-            if (value >= min && value <= max)
+            return CheckRange(caption, value, min, max);
+        }
+
+        /// <summary>
+        /// The same check for fractional settings such as the zoom scale or the slant factor.
+        /// </summary>
+        internal static bool EnsureRange(string caption, float value, float min, float max)
+        {
+            return CheckRange(caption, value, min, max);
+        }
+
+        /// <summary>
+        /// The one bounds test and refusal text behind every EnsureRange overload; both ends
+        /// are inclusive.
+        /// </summary>
+        private static bool CheckRange<T>(string caption, T value, T min, T max) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0)
                 return true;
             ShowMessage(string.Format("{0}: {1} is outside {2}-{3}", caption, value, min, max));
             return false;
